Every pool has a fixed number of copies. Once all copies of a prefab are in use, Push logs a warning and returns null. Code that pushes an object and uses the result straight away then fails, and the only remedy is to guess a large enough count up front. I want each pool entry to be able to grow on demand. When its copies run out, Push should make one more copy instead of failing, up to an optional ceiling. Entries that do not opt in must behave exactly as they do today.

Today the pool builds all of its copies when an element is registered. InitPoolElement loops `element.count` times. Each pass instantiates the prefab, parents it under the pool, adds the PushedObject marker, deactivates it and stores it as a PoolObject. Push then scans the list for that element's index for the first copy with `pushed` false. If there is none, it logs "PUSH. Not enought pulled objects in pool" and returns null. The class summary and the comment inside Push both state this plainly: pools grow only through AddPoolElement and never on demand.

That null is a trap for the program. Callers chain straight onto the result. The terrain code does `ObjectsPool.Push(...).GetComponent<TerrainPart>()`, and the obstacle code does the same with `Obstacle`. An exhausted pool therefore becomes a NullReferenceException in the same calling statement, far from the warning. The terrain pools are registered with a count of 100, probably as a guess sized to stay clear of that edge. The only lever anyone has is to over-allocate at startup.

The addition is opt-in growth per element. PoolElement gains a `canGrow` flag and a `maxCount` ceiling, where zero or less means unbounded. When Push finds no free copy, it asks the pool to grow that one element by a single copy. If growth is allowed and the ceiling is not reached, the fresh copy is used just like a free one. Otherwise Push falls through to the same warning and the same null as now. Both fields default to false and 0. Existing registrations, inspector data and every current `new ObjectsPool.PoolElement { obj = ..., count = ... }` therefore keep the fixed-size behaviour. PoolElement is `[Serializable]`, and adding fields to it does not disturb data already saved in scenes.

I considered two other approaches. One is a global "always grow" switch on the pool component. That is coarser than needed, because some pools, like the terrain ones, may deliberately cap how many parts exist at once. The other is to have callers catch the null and call AddPoolElement again. That would register a second entry with the same prefab name, and GetObjectIndex matches by name and returns the first hit, so the new copies would never be found. A per-element option fits the existing shape, where everything about a pool already lives on its PoolElement.

To avoid writing the creation steps twice, I pull the body of the InitPoolElement loop into an instance method, CreatePoolObject. It does exactly what the loop did: instantiate, parent to `transform`, add the marker, deactivate and set the survival texture. InitPoolElement then just calls it `count` times and appends each result. The growth path calls the same method, so a grown copy is indistinguishable from one made at startup. In particular it carries the PushedObject marker, which Pull relies on to recognise pooled children.

The growth helper, GrowPool, has to be an instance method, since it needs `transform` and the serialized `elements` list. Push is static, so it calls it through `Instance`, the same way GetObjectIndex already reaches `Instance.elements`. GrowPool looks up `elements[type]`. The index lines up because `elements` and `poolObjects` are appended together in AddPoolElement and built in the same order in Initialize. GrowPool returns null if `canGrow` is false, or if `maxCount` is positive and the list already holds that many copies. Otherwise it creates one copy, appends it to `poolObjects[type]` and returns it.

The survival texture needs a sentence of care. The current comment says the texture is set once at creation from `GameController.Instance.Mode`, and a later mode change does not retexture pooled copies. That stays true, but growth adds a nuance. A copy created later takes whatever mode is current at that moment, so after a mode change one pool can hold copies with mixed textures. I move the comment onto CreatePoolObject and state that explicitly, rather than leave a comment that implies every copy shares the startup mode. I also compute the SurvivalObject check per copy instead of once per element. That costs a GetComponent per copy, but the growth path needs the check anyway.

Here is a concrete case. Take an element with `count = 2` and the defaults. Two Push calls hand out both copies. The third finds nothing free, GrowPool returns null at once because `canGrow` is false, and Push logs the warning and returns null, as it does now. With `count = 2, canGrow = true, maxCount = 3`, the third Push gets a newly built third copy, positioned and activated like the others. A fourth Push sees three copies, all pushed, and three is not below the ceiling of 3, so it warns and returns null. With `maxCount = 0` the same element keeps growing one copy per exhausted Push without limit.

Returning grown copies needs no changes elsewhere. GetPoolObject walks every list in `poolObjects`, and the grown copy has been added to its list, so Pull finds it, reparents it to the pool and deactivates it. Restart iterates the same lists, so a restart also pulls grown copies back. Those copies stay in the pool afterwards. The pool never shrinks, and the next round reuses them before it builds anything new, which is the point of growing.

Some edge cases. If `maxCount` is positive but smaller than `count`, the check `Count >= maxCount` is true from the start, so such a pool simply never grows and keeps all its initial copies. Nothing is destroyed to meet the ceiling. Growth is one copy per exhausted Push, never a batch, so memory only rises as far as actual demand. The warning text is deliberately unchanged, so anything watching for it still sees it when growth is off or capped.

The class summary has to change. It currently says pools grow only through AddPoolElement, which will be false for elements that opt in. The comment in Push says the pool "never grows" and must be reworded to describe the fallback. The doc comments on the two new fields document the meaning of a zero or negative ceiling, since that is the one non-obvious value.

A test should pin down several things. With the defaults, the (count + 1)th Push still returns null. With `canGrow` the (count + 1)th Push returns a non-null, active transform whose PushedObject marker reads true. The ceiling stops growth at exactly `maxCount` copies. A grown copy that is pulled returns under the pool inactive, and the next Push reuses it instead of creating another.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pre-instantiates a fixed number of copies per prefab. Push activates a free copy and Pull
-/// deactivates it again. Pools grow only through AddPoolElement.
+/// deactivates it again. When an element allows growth, Push adds one copy at a time once all
+/// copies are in use, up to the element's ceiling; otherwise pools grow only through AddPoolElement.
 /// </summary>
 public class ObjectsPool : MonoBehaviour {
 
@@ -15,6 +16,15 @@
     {
         public Transform obj;
         public int count;
+        /// <summary>
+        /// When true, Push creates one more copy instead of failing once all copies are in use.
+        /// </summary>
+        public bool canGrow;
+        /// <summary>
+        /// Highest number of copies a growing pool may reach. Zero or less means no limit.
+        /// Ignored when canGrow is false.
+        /// </summary>
+        public int maxCount;
     }
 
     public class PoolObject
@@ -62,32 +72,55 @@
     void InitPoolElement(PoolElement element)
     {
         poolObjects.Add(new List<PoolObject>());
+        var type = poolObjects.Count - 1;
+
+        for (int i = 0; i != element.count; ++i)
+            poolObjects[type].Add(CreatePoolObject(element));
+    }
+
+    /// <summary>
+    /// Creates one inactive copy of the element's prefab under the pool.
+    /// </summary>
+    PoolObject CreatePoolObject(PoolElement element)
+    {
+        var newObj = Instantiate(element.obj) as Transform;
+        newObj.parent = transform;
+        // This marker lets Pull recognise pooled objects among an object's children.
+        newObj.gameObject.AddComponent<PushedObject>().Pushed = false;
+        newObj.gameObject.SetActiveRecursively(false);
 
         // The survival texture is set once, at creation, from GameController.Instance.Mode. A
-        // later mode change does not retexture pooled copies.
-        var isSurvivalObject = element.obj.GetComponent<SurvivalObject>() != null;
-
-        for (int i = 0; i != element.count; ++i)
-        {
-            var newObj = Instantiate(element.obj) as Transform;
-            newObj.parent = transform;
-            // This marker lets Pull recognise pooled objects among an object's children.
-            newObj.gameObject.AddComponent<PushedObject>().Pushed = false;
-            newObj.gameObject.SetActiveRecursively(false);
-
-            if (isSurvivalObject)
-            {
-                newObj.GetComponent<SurvivalObject>().SetTexture(GameController.Instance.Mode);
-            }
-
-            poolObjects[poolObjects.Count - 1].Add(new PoolObject() { obj = newObj });
-        }
+        // later mode change does not retexture pooled copies, but copies grown later take the
+        // mode that is current when they are created.
+        if (element.obj.GetComponent<SurvivalObject>() != null)
+        {
+            newObj.GetComponent<SurvivalObject>().SetTexture(GameController.Instance.Mode);
+        }
+
+        return new PoolObject() { obj = newObj };
     }
 
     public void AddPoolElement(PoolElement element)
     {
         elements.Add(element);
         InitPoolElement(element);
+    }
+
+    /// <summary>
+    /// Adds one copy to pool number type if its element allows growth and has not reached
+    /// maxCount. Returns the new copy, or null when the pool may not grow.
+    /// </summary>
+    PoolObject GrowPool(int type)
+    {
+        var element = elements[type];
+        if (!element.canGrow)
+            return null;
+        if (element.maxCount > 0 && poolObjects[type].Count >= element.maxCount)
+            return null;
+
+        var result = CreatePoolObject(element);
+        poolObjects[type].Add(result);
+        return result;
     }
 
     #region Static methods
@@ -118,8 +151,8 @@
         }
 
         PoolObject result = null;
-        // Takes the first free copy. When all are in use it warns and returns null, and the pool
-        // never grows.
+        // Takes the first free copy. When all are in use the pool grows by one copy if its
+        // element allows it; otherwise it warns and returns null.
         for (int i = 0; i != poolObjects[type].Count; ++i)
             if (!poolObjects[type][i].pushed)
             {
@@ -128,6 +161,9 @@
             }
 
         if (result == null)
+            result = Instance.GrowPool(type);
+
+        if (result == null)
         {
             Debug.LogWarning(string.Format("PUSH. Not enought pulled objects in pool: {0}", obj.name));
             return null;
